When a user adds, edits or deletes a service, the service list reloads and forgets where the user was. The highlighted row, the scroll position and any sorting chosen by clicking a column header are all lost. Anyone working through a long list has to find their place again after every change.

After an add, an edit or a delete, the list should come back with the same sorting and scroll position, and on the same service. If that service is no longer in the list, the row now in its position should be highlighted. An ordinary search should still start afresh.

The need comes from how the list refreshes. When the dialog returns OK, btnEdit_Click calls btnSearch_Click(null, null), and the delete handler triggers a refresh search as well. As the header comment says, bw_Completed then binds the result of that search to the grid. Nothing on these paths records which row was current, how far the grid was scrolled or which column it was sorted by, so nothing can put them back.

Binding a fresh result is what drops the state. A bound DataGridView takes its order and current position from the list behind it. A new table brings a new default view, which has no sort applied and sits at its first row. The grid behaves as designed; the control simply never tells it that this reload is a refresh rather than a new question.

Take a list of 40 services sorted by name descending, where the user edits the service with ID 57 at row index 24. Today, pressing OK in the dialog starts the search, the 40 rows come back in query order, and the highlight is at index 0. With the change, the name column is sorted descending again, the row with ID 57 is looked up, and that row becomes current. If the edit changed its name, it may now sit at another index, and the highlight follows it there.

The first decision is which reloads should keep the place. A user who types a new filter and searches is asking something new, and jumping to row 24 of an unrelated result would be wrong. So I do not capture anything inside btnSearch_Click, which both kinds of reload share. RememberPlace is called only by the edit and delete handlers, just before they cause a refresh, and an ordinary search finds _place null and behaves as it does now.

Adding goes through btnEdit_Click too, so it gets the same treatment. The list returns to the row the user was on before opening the dialog. I do not try to highlight the newly created service: the dialog call here gives back only a DialogResult, and guessing the new ID by comparing old and new rows could pick something another user has just entered.

The row has to be identified by ServiceID, because an index alone drifts as soon as the sort or the content changes. The index is still worth keeping as a fallback. An edit can move a service out of the current filter, and a successful delete always removes it. In both cases FindRow returns -1 and the remembered index is used, capped at the last row.

That fallback gives the natural result for deletes. Deleting index 24 out of 40 leaves 39 rows, and Math.Min(24, 38) is 24, which is the service that followed the deleted one under the same sorting. Deleting the last row, index 39, gives Math.Min(39, 38), so the highlight lands on the new last row, index 38.

In the delete handler the timing matters. Marking a bound row as deleted takes it out of the view, and the grid moves its current row to a neighbour, so reading the place after that would record the wrong service. I call RememberPlace right after ValidateData succeeds and before the transaction begins. The refresh also runs when the save throws, and then the service is still in the database, so its ID is found and the highlight stays on the service the user failed to delete.

The restoring step belongs in bw_Completed, since the rows exist only once the worker has finished. I put it after the commit on purpose. A delete leaves its transaction open until that point, and cosmetic work on the grid should never stand between a finished delete and its commit. The remembered place is taken into a local variable and cleared in every case, so it cannot leak into a later search. It is applied only when e.Error is null, because after a failed query there is no new result to position.

Inside RestorePlace the order of the steps is deliberate. Sorting comes first, since it decides which index each service has. The scroll position comes next, and the current cell last, because setting CurrentCell scrolls its row into view when needed. If a renamed service has moved far away, the grid therefore ends up showing it rather than holding to an old scroll position where it cannot be seen.

A few DataGridView rules need respecting. CurrentCell refuses a cell in a hidden column, and the ID column may well be hidden by its resources, so I ask the grid for its first visible column instead of naming one. FirstDisplayedScrollingRowIndex is -1 when no row was displayed, and setting it throws when there is no room for rows, so I check both the remembered value and DisplayedRowCount. Clearing the selection and then selecting the row explicitly keeps the highlight and the current row in agreement after the sort.

Empty lists fall out simply. With no current row, RememberPlace leaves _place null, so adding the first service to an empty grid acts as it does today. When the refreshed result has no rows, for example after deleting the only match, RestorePlace returns at once. If btnSearch_Click ignores the refresh because a search is already running, that running search uses the remembered place when it completes and clears it, which is harmless.

The remembered values go into a small private class, ListPlace, rather than five loose fields on the control. A single null reference then says whether there is anything to restore, and the pieces cannot get out of step. Nothing public or internal changes, so screens that construct the control with or without a form type, and code that reads its grid, carry on unchanged. The header comment gains a sentence, because it describes the refresh cycle and would otherwise leave out this part.

Tests should pin down the behaviour through the grid. With several services sorted by name descending, confirming an edit should leave the same ServiceID current and the sort still descending. Deleting a middle row should highlight its successor, deleting the last row should highlight the new last one, and a failed delete should stay on the same service. A plain search after any of these should come back unsorted and at the top, which proves the place is used only once. It is also worth checking that the delete is committed by the time the list is back.

@@ -4,7 +4,9 @@
  * name and category filters into a dictionary keyed by control name. bw_DoWork queries
  * StockManager.ListService on a worker thread, and bw_Completed binds the result, updates the
  * record count and re-enables the buttons. A delete opens a transaction that stays open until the
- * refresh search it triggers completes; bw_Completed then commits it.
+ * refresh search it triggers completes; bw_Completed then commits it. The refresh after an add,
+ * edit or delete returns to the row, scroll position and sort order the user had; a plain search
+ * starts afresh.
  */
 using Drarivan.C;
 using Drarivan.C.Global;
@@ -50,6 +52,11 @@
 		/// later count reuses that same template.
 		/// </summary>
 		private string _recordsFormat;
+		/// <summary>
+		/// Set only while a refresh after an add, edit or delete is under way; bw_Completed uses it
+		/// once and clears it. Null means the search starts afresh.
+		/// </summary>
+		private ListPlace _place = null;
         /// <summary>
         /// Each column's Name is the key used to read cells in btnEdit_Click, ValidateData and
         /// btnDelete_Click.
@@ -169,6 +176,11 @@
             // Commits a transaction left open by btnDelete_Click. A plain search opens none, so
             // the check skips the commit then.
             if (App.DB.GetActiveTransaction() != null) App.DB.CommitTransaction();
+            // The place is restored only after the commit, so that nothing in the grid can hold up
+            // a delete. It is cleared even when the search failed, so no later search picks it up.
+            ListPlace place = _place;
+            _place = null;
+            if (place != null && e.Error == null) this.RestorePlace(place);
             // Reloads the category list after each search and puts the earlier selection back;
             // with nothing selected, the combo is not reloaded.
             if(cboCategory.SelectedValue != null)
@@ -252,7 +264,11 @@
 			}
 			//การเพิ่ม และการแก้ไข ต้องเปลี่ยนแปลงข้อมูล มิใช้ Readonly
 			// ผลจากการบันทึก คือ Refresh รายการ
-			if (_frm.ShowDialog() == DialogResult.OK) btnSearch_Click(null, null);
+			if (_frm.ShowDialog() == DialogResult.OK)
+			{
+				this.RememberPlace();
+				btnSearch_Click(null, null);
+			}
 			// Clearing _frm after the dialog closes means the next click always builds a fresh
 			// popup.
 			_frm = null;
@@ -294,6 +310,9 @@
 			// ValidateData asks for confirmation and checks references before any transaction
 			// begins, so a refusal leaves nothing to roll back.
 			if (!ValidateData(row)) return;
+			// Must come before the row is marked Deleted, because the grid then moves its current
+			// row to a neighbour.
+			this.RememberPlace();
 
 			// The transaction opened here is committed in bw_Completed after the refresh search
 			// ends, not in this method. The search runs even when the save throws; the catch
@@ -363,6 +382,81 @@
             }
             // Reached only when the user answered Yes and both lookups found no rows.
             return true;
+        }
+
+        /// <summary>
+        /// Notes the current service, the scroll position and the sort order, so that bw_Completed
+        /// can return to them once the refresh search has finished.
+        /// </summary>
+        private void RememberPlace()
+        {
+            _place = null;
+            DataGridViewRow row = grid.CurrentRow;
+            // An empty grid has no place to return to.
+            if (row == null) return;
+
+            ListPlace place = new ListPlace();
+            place.ServiceID = row.Cells[cServiceID.Name].Value;
+            place.RowIndex = row.Index;
+            place.FirstRowIndex = grid.FirstDisplayedScrollingRowIndex;
+            place.SortedColumn = grid.SortedColumn;
+            place.Descending = grid.SortOrder == System.Windows.Forms.SortOrder.Descending;
+            _place = place;
+        }
+
+        /// <summary>
+        /// Puts the freshly bound grid back to the given place.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            if (grid.Rows.Count == 0) return;
+
+            // Sorting comes first, because it decides the index of every service.
+            if (place.SortedColumn != null)
+                grid.Sort(place.SortedColumn, place.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+
+            // A service that was deleted, or no longer matches the filters, gives way to the row
+            // now in its position, or to the last row.
+            int index = this.FindRow(place.ServiceID);
+            if (index < 0) index = Math.Min(place.RowIndex, grid.Rows.Count - 1);
+
+            // The grid refuses a scroll position when it has no room to display rows.
+            if (place.FirstRowIndex >= 0 && grid.DisplayedRowCount(true) > 0)
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstRowIndex, grid.Rows.Count - 1);
+
+            // The current cell must be in a visible column. Setting it scrolls the row into view
+            // if the position above left it outside.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            grid.ClearSelection();
+            grid.CurrentCell = grid.Rows[index].Cells[column.Index];
+            grid.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the row showing the given service, or -1 when it is not listed.
+        /// </summary>
+        private int FindRow(object serviceID)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                if (object.Equals(row.Cells[cServiceID.Name].Value, serviceID)) return row.Index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Where the user was in the list before a refresh.
+        /// </summary>
+        private class ListPlace
+        {
+            public object ServiceID;
+            public int RowIndex;
+            // -1 when the grid displayed no rows.
+            public int FirstRowIndex;
+            // Null when the user had not sorted the list.
+            public DataGridViewColumn SortedColumn;
+            public bool Descending;
         }
 
 		/// <summary>
